The per-frame update of Tween spells out the same rules several times. The bookkeeping for the end of a cycle exists in four nearly identical copies, for loop and ping-pong in each direction, and the choice between scaled and unscaled time is repeated for total time, delay and local time. Anyone changing how repeats are counted must find and match every copy, and a miss would break only one direction or mode. Each rule should be stated once. Playback, event order, repeat counts and all public members must stay exactly as they are today.

The per-frame update answers two small questions again and again. One is which delta drives the tween, and the other is what happens when a loop or ping-pong cycle runs out. Both answers are the same everywhere they appear, yet each is written out in full every time, so the method is much longer than the behaviour it describes.

The cycle end is the larger case. Forward loop, forward ping-pong, backward loop and backward ping-pong each set mDelayTime from mRepeatDelay, test mRepeat > 0, decrement it, raise isRepeat, and, if the count has just reached zero, write a last frame, call Stop and return. The four copies differ in only one value inside that block: the forward pair passes mDuration to UpdateTime and the backward pair passes 0. What truly differs between the modes sits above the block, in how mTime is placed and whether mSpeed is negated.

The copies also hide a simplification. isRepeat is set to true inside the mRepeat > 0 branch and again in the else, so every path that does not return ends up with it true. The flag therefore means exactly that the tween goes on to another cycle. A single method can hand back that answer, and the nested assignment disappears.

So I want a private FinishCycle that takes the time of the end just reached, arms the repeat delay, uses up a repeat, and returns false once it has written the final frame and stopped the tween. Each of the four cases assigns its result to isRepeat and returns when it is false. The early return has to stay at the call site, because the update must not go on to write another frame after the tween has stopped.

Order matters here, since UpdateTime and Stop can run user handlers. Today mTime and, for ping-pong, mSpeed are already adjusted before the repeat is counted, and mDelayTime is set before the final frame is written. I keep that sequence: the case places time and direction first, then calls FinishCycle, which sets mDelayTime before anything else. A handler looking at the tween in the middle of the final frame finds the same values as now. I put this ordering in the method's comment, because it is the one thing a future caller could get wrong.

Take a forward loop with duration 2, repeat 2, repeat delay 0 and speed 1, with local time at 1.75 and a frame of 0.5. Time becomes 2.25, which is at or past the duration. The present lines set mTime to 0 and mDelayTime to 0, take mRepeat from 2 to 1, raise isRepeat and break, and OnRepeat fires at the bottom. With the new lines mTime is set to 0, FinishCycle(2) sets the delay, takes mRepeat to 1 and returns true, so isRepeat is true and the same OnRepeat fires.

At the next crossing mRepeat goes from 1 to 0. The present lines call UpdateTime(2), then Stop, then return without reaching the OnRepeat line. FinishCycle(2) makes the same two calls in the same order and returns false, and the case returns. Running backward, the only difference is that the value passed is 0, so the last frame is the one at the beginning. An mRepeat of 0 or below skips the decrement in both forms and simply carries on, so endless tweens stay endless.

The delta choice is smaller but has a trap. The obvious simplification is one local computed at the top of the method and used for mTotalTime, mDelayTime and mTime. However, OnStart fires between the delay countdown and the line that advances mTime, and a handler receives the tween itself. If it switches the tween to the other clock, the present code reads mEffectByTimeScale afresh and advances mTime by the newly chosen delta in that very frame. A cached local would postpone the switch by one frame.

That is a rare use, but a cleanup has no business changing it. I therefore add a tiny SelectDelta method that reads the flag whenever it is called, and call it in the three places. With mEffectByTimeScale false, a real delta of 0.25 and a scaled delta of 0, a remaining delay of 0.5 drops to 0.25 today, and SelectDelta returns 0.25, so the result is identical. With the flag true, both versions subtract 0 and the delay stays at 0.5.

I considered going further and folding the loop and ping-pong cases together, or treating forward and backward as one branch with computed ends. The four cases would become one, but the reader would have to decode which end a loop restarts from and which end a ping-pong holds at. Those lines are short and they are where the modes really differ, so I prefer them spelled out. Clamp-forever stays apart too: it neither counts repeats nor arms the repeat delay.

The branches for playing once also write a frame and stop, but they touch neither mRepeat nor mDelayTime. Routing them through FinishCycle would arm a repeat delay they do not arm now, and with an unlimited repeat they would never stop. They stay as they are.

Nothing outside the class should notice. Both new methods are private, no public member changes its name or signature, and no serialized field is added, renamed or dropped. The timeline code drives its tweens by calling GotoAndStop and reading totalDuration and totalTime, and none of these is part of this work. The comments above the loop and ping-pong cases describe counting and bouncing that still hold; the remark that the final frame is written before stopping moves into the shared method.

Tests should go through UpdateByDeltaTime rather than the private methods. For each combination of loop or ping-pong with forward or backward, a tween with repeat 2 should fire OnRepeat once at the first cycle end, then at the second write the frame for the end it reached, stop, and not fire OnRepeat again. Running the same four with a repeat of -1 should show OnRepeat at every crossing and no stop. A non-zero repeat delay should hold the tween still after each crossing.

One more test is worth having for the clock: an OnStart handler that calls DisableTimeScale while the scaled delta is 0 and the real delta is 0.25. Local time should advance by 0.25 within that same frame at speed 1. It passes against the present lines and would fail against the single-local version, so it guards the choice I am making here. Frame values that are exact in binary, such as 0.25 and 0.5, keep these checks free of rounding noise.

@@ -353,20 +353,14 @@
 
             // The flag is held until the end so that OnRepeat fires after the frame is written.
             var isRepeat = false;
-            if (mEffectByTimeScale)
-                mTotalTime += deltaTime;
-            else
-                mTotalTime += realDeltaTime;
+            mTotalTime += SelectDelta(realDeltaTime, deltaTime);
 
             // The frame that ends the delay is used up entirely and any leftover is dropped.
             // Example: delay 0.5 with frames of 0.3 leaves 0.2, then -0.1, and motion starts on
             // the third frame.
             if (mDelayTime > 0)
             {
-                if (mEffectByTimeScale)
-                    mDelayTime -= deltaTime;
-                else
-                    mDelayTime -= realDeltaTime;
+                mDelayTime -= SelectDelta(realDeltaTime, deltaTime);
                 return;
             }
 
@@ -377,10 +371,7 @@
             }
 
             // The sign of mSpeed sets the direction; a negative speed moves time toward 0.
-            if (mEffectByTimeScale)
-                mTime += deltaTime * mSpeed;
-            else
-                mTime += realDeltaTime * mSpeed;
+            mTime += SelectDelta(realDeltaTime, deltaTime) * mSpeed;
 
             if (mTime >= mDuration) //reach end
             {
@@ -395,20 +386,9 @@
                         // progress and stops.
                         case WrapMode.Loop:
                             mTime = 0;
-                            mDelayTime = mRepeatDelay;
-                            if (mRepeat > 0)
-                            {
-                                mRepeat--;
-                                isRepeat = true;
-                                if (mRepeat == 0)
-                                {
-                                    UpdateTime(mDuration);
-                                    Stop();
-                                    return;
-                                }
-                            }
-                            else
-                                isRepeat = true;
+                            isRepeat = FinishCycle(mDuration);
+                            if (!isRepeat)
+                                return;
                             break;
 
 						// Holds time at the end while the state stays Playing, so OnComplete never
@@ -423,23 +403,9 @@
                         case WrapMode.PingPong:
                             mTime = mDuration;
                             mSpeed = -mSpeed;
-                            mDelayTime = mRepeatDelay;
-                            if (mRepeat > 0)
-                            {
-                                mRepeat--;
-                                isRepeat = true;
-
-                                if (mRepeat == 0)
-                                {
-                                    // Like the loop branch, this path writes the final frame
-                                    // before stopping.
-                                    UpdateTime(mDuration);
-                                    Stop();
-                                    return;
-                                }
-                            }
-                            else
-                                isRepeat = true;
+                            isRepeat = FinishCycle(mDuration);
+                            if (!isRepeat)
+                                return;
                             break;
 
                         // Any other wrap mode, including WrapMode.Default, writes the final frame
@@ -464,20 +430,9 @@
                         // 0.
                         case WrapMode.Loop:
                             mTime = mDuration;
-                            mDelayTime = mRepeatDelay;
-                            if (mRepeat > 0)
-                            {
-                                mRepeat--;
-                                isRepeat = true;
-                                if (mRepeat == 0)
-                                {
-                                    UpdateTime(0);
-                                    Stop();
-                                    return;
-                                }
-                            }
-                            else
-                                isRepeat = true;
+                            isRepeat = FinishCycle(0);
+                            if (!isRepeat)
+                                return;
                             break;
 
                         case WrapMode.ClampForever:
@@ -488,21 +443,9 @@
                         case WrapMode.PingPong:
                             mTime = 0;
                             mSpeed = -mSpeed;
-                            mDelayTime = mRepeatDelay;
-                            if (mRepeat > 0)
-                            {
-                                mRepeat--;
-                                isRepeat = true;
-
-                                if (mRepeat == 0)
-                                {
-                                    UpdateTime(0);
-                                    Stop();
-                                    return;
-                                }
-                            }
-                            else
-                                isRepeat = true;
+                            isRepeat = FinishCycle(0);
+                            if (!isRepeat)
+                                return;
                             break;
 
                         // Writes the frame at progress 0 and ends the tween.
@@ -522,6 +465,38 @@
             UpdateTime(mTime);
 
             if (isRepeat && OnRepeat != null )OnRepeat(this);
+        }
+
+        /// <summary>
+        /// Picks the delta that drives this tween: scaled while mEffectByTimeScale is set, unscaled
+        /// otherwise. Callers ask each time instead of keeping the value, because an OnStart
+        /// handler may switch the clock in the middle of a frame.
+        /// </summary>
+        float SelectDelta(float realDeltaTime, float deltaTime)
+        {
+            return mEffectByTimeScale ? deltaTime : realDeltaTime;
+        }
+
+        /// <summary>
+        /// Ends one loop or ping-pong cycle: arms the repeat delay and uses up one repeat. When
+        /// that was the last one, it writes the final frame at endTime, the end just reached, and
+        /// stops the tween. Returns true while another cycle follows. Set mTime and mSpeed before
+        /// calling, because event handlers can run inside this method.
+        /// </summary>
+        bool FinishCycle(float endTime)
+        {
+            mDelayTime = mRepeatDelay;
+            if (mRepeat > 0)
+            {
+                mRepeat--;
+                if (mRepeat == 0)
+                {
+                    UpdateTime(endTime);
+                    Stop();
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void UpdateTime(float time)
